The working table for return payment details can be created and given a blank row, but after that callers are on their own. A blank row carries no detail ID, so two of them cannot be told apart, and every caller has to fill, look up, delete and add up lines by column name.

Callers should be able to enter a payment line with its values, with a repeated document and detail ID refused, and to find, change or remove it. They should also get the overall total, totals per payment type, the amount still open against a due sum, and the lines missing an ID or payment type. The table layout and the blank row must stay as they are.

The table builder and the row helper stop halfway through the job they start. CreateTempDataTable gives a table with the payment columns, and AddDataRowToDataTable appends one row of defaults to it and returns the same table. Nothing in those lines takes a real payment, and nothing reads an amount back out of the table.

The blank row shows the gap best. The helper sets RDPD_ID to an empty string, RDPD_PAYTYPE to an empty string and RDPD_PAYAMT to 0, and its comment says outright that RDPD_PAYDETAILID is not set and stays DBNull. If I call it twice on a fresh table, I get two rows that both have "" as RDPD_ID, DBNull as RDPD_PAYDETAILID and 0 as amount. Neither can be addressed by its own key, so a caller who wants to fill the second one has to rely on its position.

So the need is a small set of operations on payment lines that live next to the column definitions. A line is identified by RDPD_ID together with RDPD_PAYDETAILID. I take RDPD_ID to be the return document and the other to be the line within it, which is probably how the stored records work too, since one document can be settled in several payments. The data layer's key still has to be checked before anyone relies on the same rule when saving.

I keep AddDataRowToDataTable exactly as callers know it: same signature, same defaults, same returned table, same null detail ID. What I do is move the building of the default row into a private helper, NewDefaultRow, which returns a row that does not yet belong to the table's rows. The old method adds that row and returns the table. The new AddPaymentRow takes the same starting row, overwrites the ID, detail ID, payment type and amount, and only then adds it. That way the defaults for dates, account, note and the rest are written down once.

I considered making the blank row number itself, by giving it the next free detail ID. I decide against that for two reasons. It would change what existing callers get from a method they already use, and the column is a String, so nothing in the table says whether the IDs are plain numbers, padded numbers or something else. The caller supplies the detail ID, and this class only makes sure it is not used twice for the same document in the same table.

A repeated pair makes AddPaymentRow return null and leaves the table untouched. An exception would also work, but a repeated entry on a form is an ordinary event, and a null result is easy to test for. Changing and removing follow the same idea and return false when no such line exists. On success the add returns the new row, so a caller can go on to set the deal ID, account or note without another lookup.

Take a due amount of 250. I add document "R100", detail "1", type "CASH", 120.50, and then "R100", detail "2", type "CARD", 79.50. With the present code the same entry needs two blank rows and eight assignments by column name, plus a hand-written sum. With the new methods the total is 200.00, the per-type result has "CASH" at 120.50 and "CARD" at 79.50, and the open amount is 50.00. A third add with "R100" and "2" returns null and the total stays at 200.00.

Deleted rows need care. A DataTable whose rows have been accepted keeps a deleted row in its Rows collection with the Deleted state, and reading a value from such a row throws. A plain loop over Rows would therefore break as soon as someone removed an accepted line. I route every loop through one private iterator, GetCurrentRows, that skips deleted rows. As a result a removed line no longer counts in any total, and its pair can be entered again.

For the removal itself I call Delete on the row instead of taking it out of the Rows collection. A row that was only just added disappears at once, and an accepted row is kept as deleted, which leaves the information there for anyone who later writes the table's changes back. Taking it out of the collection would lose that silently.

DBNull is the other edge. Amounts that are DBNull count as zero. That cannot come from the blank row, which has 0, but a caller may clear the cell. For the key comparison I convert the cells with "as string", so a DBNull detail ID becomes null and does not equal an empty string. Looking for the pair "" and "" therefore does not pick up a blank row by accident. A missing payment type is grouped under the empty string in the per-type totals, so the groups always add up to the overall total. An untouched blank row shows up there as an entry of 0.

The open amount is simply the due sum minus the total, and I let it go negative when more has been entered than is due. Cutting it off at zero would hide an overpayment, and the caller can decide what to do with it. For the same reason I do not refuse negative or zero amounts on entry: nothing in these lines says that a correction with a negative amount is wrong.

The list of incomplete lines looks only at the document ID, the detail ID and the payment type, and treats null and empty alike. A blank row that nobody has filled lands there, which is what a caller wants to know before saving. I leave the amount out of that check, because whether a zero payment is acceptable is a business decision that this code does not state.

Four column names would now be spelled in the builder, the defaults and the new methods, so I give those four private constants and use them in all three. The other six columns still appear only in the builder and the default row, and I leave them as literals. The names and types stay the same, so bindings by column name keep working. The comments follow: the one in the builder points at the constants and at the helper that holds the defaults, and the file's introduction mentions the new operations.

A test can run entirely on an in-memory table, although constructing the class probably needs the data-access factory to be configured. It should pin down that the blank row still has DBNull as detail ID, that a repeated pair returns null and leaves the row count unchanged, and that the totals match the example above. It should also accept the changes, remove line "1", and check that the total is then 79.50 with no exception, and that "R100" and "1" can be added again. A last case covers a blank row: it must appear among the incomplete lines and add nothing to the total.

@@ -4,8 +4,9 @@
  * it evicts the matching exists, model, list, max and count entries via RemoveCaches. Reads look
  * in HttpRuntime.Cache first and, on a miss, store the database result with an aggregate
  * dependency from CacheDependencyFactory, so entries also drop when that dependency fires. Helpers
- * build an in-memory DataTable with the payment columns and add a default row to it, and the
- * custom queries call SQLServerDAL directly without caching.
+ * build an in-memory DataTable with the payment columns, add default or filled payment lines to
+ * it, find, change and remove those lines, and total their amounts. The custom queries call
+ * SQLServerDAL directly without caching.
  */
 using System;
 using System.Data;
@@ -28,6 +29,24 @@
         /// instances instead.
         /// </summary>
         private readonly IDAL.IRETURNDOCPAYDETAIL dal=DALFactory.DataAccess.CreateRETURNDOCPAYDETAIL();
+
+        /// <summary>
+        /// 临时数据表列名：退货单ID
+        /// </summary>
+        private const string ColId = "RDPD_ID";
+        /// <summary>
+        /// 临时数据表列名：付款明细ID
+        /// </summary>
+        private const string ColPayDetailId = "RDPD_PAYDETAILID";
+        /// <summary>
+        /// 临时数据表列名：付款方式
+        /// </summary>
+        private const string ColPayType = "RDPD_PAYTYPE";
+        /// <summary>
+        /// 临时数据表列名：付款金额
+        /// </summary>
+        private const string ColPayAmt = "RDPD_PAYAMT";
+
     	public RETURNDOCPAYDETAIL():base("RETURNDOCPAYDETAIL_"){}
 		
 		#region  BasicMethod
@@ -263,30 +282,31 @@
         public DataTable CreateTempDataTable()
         {
             // Builds a table not attached to any data set. Its ten columns mirror the payment
-            // detail fields, and their names must match those used by AddDataRowToDataTable.
+            // detail fields. The four that the payment line methods read are named by the Col
+            // constants; the other names must match those used by NewDefaultRow.
             DataTable workTable = new DataTable();
             DataColumn workColumn = new DataColumn();
             // Types are resolved by name with Type.GetType. Eight columns are String, RDPD_PAYAMT
             // is Decimal and RDPD_DEALDATE is DateTime.
             workColumn.DataType = System.Type.GetType("System.String");
-            workColumn.ColumnName = "RDPD_ID";
+            workColumn.ColumnName = ColId;
             workTable.Columns.Add(workColumn);
 
             // A new DataColumn is created for every column because one DataColumn instance cannot
             // be added to a table twice.
             workColumn = new DataColumn();
             workColumn.DataType = System.Type.GetType("System.String");
-            workColumn.ColumnName = "RDPD_PAYDETAILID";
-            workTable.Columns.Add(workColumn);
-
-            workColumn = new DataColumn();
-            workColumn.DataType = System.Type.GetType("System.String");
-            workColumn.ColumnName = "RDPD_PAYTYPE";
+            workColumn.ColumnName = ColPayDetailId;
+            workTable.Columns.Add(workColumn);
+
+            workColumn = new DataColumn();
+            workColumn.DataType = System.Type.GetType("System.String");
+            workColumn.ColumnName = ColPayType;
             workTable.Columns.Add(workColumn);
 
             workColumn = new DataColumn();
             workColumn.DataType = System.Type.GetType("System.Decimal");
-            workColumn.ColumnName = "RDPD_PAYAMT";
+            workColumn.ColumnName = ColPayAmt;
             workTable.Columns.Add(workColumn);
 
             workColumn = new DataColumn();
@@ -326,14 +346,24 @@
         /// 向数据表添加一行
         /// </summary>
         public DataTable AddDataRowToDataTable(DataTable tbl)
+        {
+            // The row is appended to the passed table, and that same table is returned.
+            tbl.Rows.Add(NewDefaultRow(tbl));
+            return tbl;
+        }
+
+        /// <summary>
+        /// 生成一行带默认值的数据，尚未加入数据表
+        /// </summary>
+        private static DataRow NewDefaultRow(DataTable tbl)
         {
             // Fills defaults for nine of the ten columns. RDPD_PAYDETAILID is not set, so it keeps
             // the column default, which is DBNull for columns built as above.
             DataRow row = tbl.NewRow();
 
-            row["RDPD_ID"] = "";
-            row["RDPD_PAYTYPE"] = "";
-            row["RDPD_PAYAMT"] = 0;
+            row[ColId] = "";
+            row[ColPayType] = "";
+            row[ColPayAmt] = 0;
             row["RDPD_PAYDATE"] = DateTime.Now;
             row["RDPD_DEALID"] = "";
             row["RDPD_DEALDATE"] = DateTime.Now;
@@ -341,9 +371,138 @@
             row["RDPD_NOTE"] = "";
             row["RDPD_DTCODE"] = "";
 
-            // The row is appended to the passed table, and that same table is returned.
+            return row;
+        }
+
+        /// <summary>
+        /// 向临时数据表添加一笔付款明细，同一退货单下明细ID已存在时返回null
+        /// </summary>
+        public DataRow AddPaymentRow(DataTable tbl, string id, string detailId, string payType, decimal payAmt)
+        {
+            // The two Ids together name one line, so a repeated pair is refused and the table is
+            // left as it was.
+            if (FindPaymentRow(tbl, id, detailId) != null)
+                return null;
+
+            DataRow row = NewDefaultRow(tbl);
+            row[ColId] = id;
+            row[ColPayDetailId] = detailId;
+            row[ColPayType] = payType;
+            row[ColPayAmt] = payAmt;
             tbl.Rows.Add(row);
-            return tbl;
+            return row;
+        }
+
+        /// <summary>
+        /// 修改临时数据表中一笔付款明细的付款方式和金额，明细不存在时返回false
+        /// </summary>
+        public bool UpdatePaymentRow(DataTable tbl, string id, string detailId, string payType, decimal payAmt)
+        {
+            DataRow row = FindPaymentRow(tbl, id, detailId);
+            if (row == null)
+                return false;
+            row[ColPayType] = payType;
+            row[ColPayAmt] = payAmt;
+            return true;
+        }
+
+        /// <summary>
+        /// 从临时数据表中删除一笔付款明细，明细不存在时返回false
+        /// </summary>
+        public bool RemovePaymentRow(DataTable tbl, string id, string detailId)
+        {
+            DataRow row = FindPaymentRow(tbl, id, detailId);
+            if (row == null)
+                return false;
+            // Delete drops a newly added row at once and only marks an accepted one as deleted.
+            row.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// 在临时数据表中查找一笔付款明细，找不到时返回null
+        /// </summary>
+        public DataRow FindPaymentRow(DataTable tbl, string id, string detailId)
+        {
+            foreach (DataRow row in GetCurrentRows(tbl))
+            {
+                // DBNull becomes null here, so a default row does not match an empty detail Id.
+                if ((row[ColId] as string) == id && (row[ColPayDetailId] as string) == detailId)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算临时数据表的付款总金额
+        /// </summary>
+        public decimal GetPaymentTotal(DataTable tbl)
+        {
+            decimal total = 0;
+            foreach (DataRow row in GetCurrentRows(tbl))
+                total += GetPayAmt(row);
+            return total;
+        }
+
+        /// <summary>
+        /// 按付款方式汇总临时数据表的付款金额，未填付款方式的归入空字符串
+        /// </summary>
+        public Dictionary<string, decimal> GetPaymentTotalsByType(DataTable tbl)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in GetCurrentRows(tbl))
+            {
+                string payType = (row[ColPayType] as string) ?? "";
+                decimal sum;
+                totals.TryGetValue(payType, out sum);
+                totals[payType] = sum + GetPayAmt(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 计算应付金额中尚未付款的部分，负数表示多付
+        /// </summary>
+        public decimal GetUnpaidAmount(DataTable tbl, decimal dueAmt)
+        {
+            return dueAmt - GetPaymentTotal(tbl);
+        }
+
+        /// <summary>
+        /// 获取缺少退货单ID、明细ID或付款方式的行
+        /// </summary>
+        public List<DataRow> GetIncompletePaymentRows(DataTable tbl)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow row in GetCurrentRows(tbl))
+            {
+                if (string.IsNullOrEmpty(row[ColId] as string)
+                    || string.IsNullOrEmpty(row[ColPayDetailId] as string)
+                    || string.IsNullOrEmpty(row[ColPayType] as string))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取一行的付款金额，空值按0计算
+        /// </summary>
+        private static decimal GetPayAmt(DataRow row)
+        {
+            return row.IsNull(ColPayAmt) ? 0m : (decimal)row[ColPayAmt];
+        }
+
+        /// <summary>
+        /// 遍历数据表中未删除的行
+        /// </summary>
+        private static IEnumerable<DataRow> GetCurrentRows(DataTable tbl)
+        {
+            // Reading a value from a deleted row throws, so such rows are skipped here.
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
         }
         #endregion
 
